The left margin this converter produces for a timeline item always pulls the item left by the same built-in amount of 10 units, scaled with the timeline. That only suits one item template: an item with a wider or narrower marker ends up beside its true time, and the template author cannot correct it. Let a template set its own shift through the binding's ConverterParameter, in the same scaled units, including zero for no shift. Bindings without a usable number there must keep today's margin, and the plain double output must not change.

The converter computes one position and offers it in two forms. `result` is the plain double, meant for `Canvas.Left`, and `finalResult` is the same number less `10 * timelineScale / width`, meant for a left margin. The 10 is a literal in the middle of that expression. It looks like an allowance for the visual part of an item that sits left of its time point, so it is probably tied to how one particular template is drawn, although nothing in the calculation says so.

That makes the margin form less flexible than the class comment suggests. The comment leaves the choice of output to the template author, but an author who picks the margin also takes a shift that fits somebody else's item. A marker of another width needs another number, and one whose left edge is the time point needs none. The `parameter` argument is the natural channel for this, since a template can set it in markup, and today it is documented as unused.

The alternative is a fourth entry in the values array. I prefer the parameter, because the shift is a fixed property of the template and not something that changes with the cue, the unit or the scale. A fourth binding would be heavier for the author and would blur the list of three value arguments. A settable property on the converter would also work, but then every template with its own shift needs its own converter instance.

I keep the number in the units the literal already has, so it is still multiplied by `timelineScale` and divided by `width`. A shift in raw WPF units might seem simpler to explain, but the default could not be expressed that way, as its size on screen depends on the scale. Replacing just the 10 means the default and a custom value follow the same formula, and a custom item keeps its proportion when the scale changes.

The double output stays unshifted whatever the parameter says. The comment beside the calculation notes that `RVTimelineItem.SetCueTimeOffset` divides `Canvas.Left` by 107 when reading it back, so a shift there would probably turn into a wrong time offset after an item is moved. Offering it for both outputs would therefore need a matching change on the reading side. The class comment should state that the parameter applies to the Thickness output only, and that an offset of zero is not shifted.

Take a cue at 30 seconds, unit Seconds, scale 100. The double is 30 * 100 / 63 * 107, about 5095.24, and the margin is about 15.87 less, so 5079.37. That margin comes out today with any parameter at all. With the new lines a missing parameter still gives 5079.37, "0" gives 5095.24, and "7.5" takes off about 11.90 and gives 5083.33. The double is 5095.24 in every case.

Reading the parameter needs some care. It usually arrives as a string from markup, which does not follow the user's regional settings, so I parse it with the invariant culture; otherwise "7.5" could mean something else or fail on a machine with a decimal comma. Converting to text with that same culture first lets a boxed number work too. Text that is not a number falls back to 10, and so do NaN and infinity, because WPF does not accept those as a margin. A negative number is allowed and moves the item right. The one visible difference for existing templates would be a binding that already passes a number which has been ignored so far; that seems unlikely, but the templates should be checked for it.

Tests should pin the margin for the 30 second example with no parameter, with "0", with "7.5", with a negative number and with text such as "abc", which must match the default. They should also run "7.5" under a culture with a decimal comma, and ask for a double target with a parameter set to confirm that it is ignored there.

@@ -12,6 +12,10 @@
     ///     0. CueItem Time Offset string (See:<see cref="System.TimeSpan.Parse(string)"/>).
     ///     1. Timeline Unit.
     ///     2. Timeline Pixels Per Unit.  Should be a Double-convertable value (Eg. 100.0).
+    ///
+    /// Converter parameter (optional):
+    ///     Left shift of the Thickness output, scaled with the timeline (Eg. ConverterParameter=7.5).
+    ///     Defaults to 10.  A zero time offset is never shifted, nor is the double output.
     ///
     /// Template author can choose if they want to output a value that is applied to the AttachedProperty, Canvas.Left, 
     /// or alternatively converted to a Thickness value to be applied to the timeline item's Left Margin. 
@@ -33,7 +37,9 @@
         ///     3. Timeline Scale represented as seconds per Microsoft WPF unit
         /// </param>
         /// <param name="targetType">The type of value to convert.</param>
-        /// <param name="parameter">Unused.</param>
+        /// <param name="parameter">Optional left shift of the Thickness output, as a number or an
+        /// invariant culture string.  Anything else gives the default shift of 10.
+        /// </param>
         /// <param name="culture">Unused.</param>
         /// <returns>A double value or a Thickness value if convert to type is Thickness.
         /// </returns>
@@ -110,11 +116,13 @@
                             // the result in units that WPF can understand.
                             double width = 63.0;
                             // Example: 30 s at scale 100 gives 30 * 100 / 63 * 107 ≈ 5095.2 for
-                            // the double output; the Thickness output subtracts 10 * 100 / 63 ≈
-                            // 15.9, giving ≈ 5079.3. RVTimelineItem.SetCueTimeOffset divides
-                            // Canvas.Left by 107 when reading it back.
+                            // the double output; with the default shift the Thickness output
+                            // subtracts 10 * 100 / 63 ≈ 15.9, giving ≈ 5079.4.
+                            // RVTimelineItem.SetCueTimeOffset divides Canvas.Left by 107 when
+                            // reading it back, so the double output must stay unshifted.
+                            double marginShift = GetMarginShift(parameter);
                             result = (position * timelineScale) / width * 107;
-                            finalResult = result - (10 * timelineScale / width);
+                            finalResult = result - (marginShift * timelineScale / width);
                         }
                     }
                 }
@@ -127,6 +135,35 @@
                 return new System.Windows.Thickness(finalResult, 0, 0, 0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Read the left shift of the Thickness output from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, null if the template sets none.</param>
+        /// <returns>The given shift, or the default if the parameter is not a finite number.
+        /// </returns>
+        private static double GetMarginShift(object parameter)
+        {
+            const double defaultShift = 10.0;
+            double marginShift;
+
+            // The parameter is written in markup, so it must read the same under every culture.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+
+            if (!Double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out marginShift))
+            {
+                return defaultShift;
+            }
+
+            // WPF does not accept these as a margin
+            if (Double.IsNaN(marginShift) || Double.IsInfinity(marginShift))
+            {
+                return defaultShift;
+            }
+
+            return marginShift;
         }
 
         /// <summary>
